In TordeniaHistory, ten of the properties do nothing except hand a private field in and out, yet each is written out in full and has its own separate field declaration far above it. The one stored value with a real rule, the creation timestamp shared by CreateDate and CreateTime, is lost among them. Please simplify the class so that plain properties read as plain and the shared timestamp stands out. Property names, types, accessibility, column attributes, default values and behaviour must all stay exactly as they are, since mapping and callers depend on them.

The class is a record of one audited change, and most of it is storage. InternalKey, TableName, PrimaryKey, NewValue, OldValue, UserSign, ColumnName, OperationType, DatabaseUserName and HostName each have a getter that returns one private field and a setter that assigns the same field. None of them checks, converts or combines anything. For these ten, the field and the two accessor bodies say nothing that the property declaration does not already say.

The cost is in reading. The fields sit in one block at the top, in an order that does not follow the properties: m_columnName comes third there, while ColumnName comes after UserSign much further down. To confirm that a property is trivial I have to read both accessors and match the field name against the property name. With several string members side by side, such as m_oldValue and m_newValue, a crossed name would compile without complaint and would silently record the wrong thing in an audit row.

The eleventh field is different. m_createDateTime backs both CreateDate and CreateTime, and its comment says that setting one keeps the part the other supplied. That is the only storage decision in the class worth a reader's attention, and today it sits in the middle of ten declarations that carry no decision at all. The refactor should make that contrast obvious.

Auto-implemented properties fit the ten plain members exactly. The compiler supplies the storage, the getter returns it and the setter assigns it, which is what the handwritten accessors do now. Each property becomes a single declaration directly under its SboColumnDefinition attribute, so the column settings and the member they describe can be taken in together. There is also no field name left that could be matched to the wrong property.

InternalKey needs a little care because its setter is protected internal while the property is public. An auto-implemented property accepts the same modifier on its set accessor, so I write it as a public get with a protected internal set. Code that can assign the key today can still assign it, and code that can only read it still can only read it. The attribute marking it as an auto-increment primary key is untouched.

CreateDate and CreateTime cannot take the same treatment. Two separate auto-implemented properties would mean two stored values, and the rule in the field's comment, that one part survives when the other is set, would no longer come from a single place. So m_createDateTime stays an explicit field of type DateTime, and the two properties that use it are left alone.

I do want to move that field, though. Once it is the only one, a field section at the top holding a single entry separates it from the only members that use it. Placing it just before CreateDate puts the storage and the properties that share it together. I keep its existing explanation and extend it to say that this is the sole explicit field because every other property stores its value unchanged. That tells the next maintainer why it should not be folded away as well.

I consider going the other way and hiding the repetition behind a shared helper or a dictionary of column values in the class. That would replace trivial code with indirection, add casts and lookups, and make the typed properties harder to follow. The repetition here is not logic that wants sharing, it is boilerplate that the language can already provide, so the smaller answer is the better one.

A concrete case: assigning 42 to UserSign today stores 42 in m_userSign, and reading UserSign returns 42. Afterwards the assignment goes into the compiler's storage for that property and the read still returns 42. Likewise, setting OldValue to null and NewValue to "B" gives null and "B" back both before and after. That matters because the comment on NewValue states that either of the two may be null, and nothing in the new form turns null into an empty string.

Defaults are the other thing to check. None of the present fields has an initialiser, so a freshly built object reads 0 for InternalKey and UserSign, null for TableName and the other strings, and the zero value of the TordeniaOperationType enum for OperationType. Auto-implemented properties without initialisers start from the same type defaults. The constructor only calls the base constructor, so it neither depends on the private fields nor needs any change.

The attributes are what the mapping probably reads, and they stay on the same properties with the same arguments. OperationType keeps its TordeniaOperationTypeConvertor reference, UserSign keeps its FieldFunctionType, and the two nullable text columns keep their bare SboColumnDefinition. Declaration order among the properties does not move either, which is worth preserving in case anything that reflects over the class happens to follow that order.

One thing outside these members still has to be checked: whether TordeniaHistoryProvider or the base class looks up private fields by name through reflection. That is unlikely, since the attributes sit on the properties and the fields are private with no markers of their own, but a search for strings such as m_tableName settles it. The project must also build with a compiler that knows auto-implemented properties, meaning C# 3 or later, which is probably already the case.

The public surface does not move, so code that uses the class should compile as before, and assemblies already built against it still find the same get and set accessors. The one practical difference is for someone debugging, who sees compiler-named storage in place of names like m_hostName. A breakpoint inside one of these accessors also becomes less convenient, but since the accessors never did anything interesting I accept that.

A test for this should pin the contract and ignore the shape. It can construct the object, assert the defaults, then assign a distinct value to every plain property and read them all back, which would expose any pair that had been crossed. It should include null for OldValue and NewValue. Reflecting on InternalKey to confirm that its setter is still protected internal is useful too, as is assigning CreateDate and CreateTime in both orders and comparing the results, to show that the relocated field still serves both.

@@ -20,22 +20,6 @@
     [SboBusinessObject(typeof (TordeniaHistoryProvider), false)]
     public class TordeniaHistory : TordeniaBusinessObject
     {
-        private int m_internalKey;
-        private string m_tableName;
-        private string m_columnName;
-        private int m_userSign;
-        /// <summary>
-        /// Backs both CreateDate and CreateTime, so setting one keeps the part that the other
-        /// supplied.
-        /// </summary>
-        private DateTime m_createDateTime;
-        private string m_oldValue;
-        private string m_newValue;
-        private string m_primaryKey;
-        private TordeniaOperationType m_operationType;
-        private string m_databaseUserName;
-        private string m_hostName;
-
         public TordeniaHistory() : base() { }
 
         /// <summary>
@@ -43,43 +27,30 @@
         /// callers outside the assembly cannot choose the key.
         /// </summary>
         [SboColumnDefinition(CanBeNull = false, IsPrimaryKey = true, IsAutoIncrement = true)]
-        public int InternalKey
-        {
-            get { return m_internalKey; }
-            protected internal set { m_internalKey = value; }
-        }
+        public int InternalKey { get; protected internal set; }
 
         [SboColumnDefinition(CanBeNull = false)]
-        public string TableName
-        {
-            get { return m_tableName; }
-            set { m_tableName = value; }
-        }
+        public string TableName { get; set; }
 
         [SboColumnDefinition(CanBeNull = false)]
-        public string PrimaryKey
-        {
-            get { return m_primaryKey; }
-            set { m_primaryKey = value; }
-        }
+        public string PrimaryKey { get; set; }
 
         /// <summary>
         /// NewValue and OldValue are the only text columns here not declared CanBeNull = false, so
         /// either may be null.
         /// </summary>
         [SboColumnDefinition]
-        public string NewValue
-        {
-            get { return m_newValue; }
-            set { m_newValue = value; }
-        }
+        public string NewValue { get; set; }
 
         [SboColumnDefinition]
-        public string OldValue
-        {
-            get { return m_oldValue; }
-            set { m_oldValue = value; }
-        }
+        public string OldValue { get; set; }
+
+        /// <summary>
+        /// Backs both CreateDate and CreateTime, so setting one keeps the part that the other
+        /// supplied. It is the only explicit field here, because every other property stores its
+        /// value unchanged.
+        /// </summary>
+        private DateTime m_createDateTime;
 
         [SboColumnDefinition(CanBeNull = false, CanBeUpdated = false, FieldFunctionType = TordeniaFieldFunctionType.CreateDate)]
         public DateTime CreateDate
@@ -101,42 +72,22 @@
         }
     
         [SboColumnDefinition(CanBeNull = false, FieldFunctionType = TordeniaFieldFunctionType.UserSign)]
-        public int UserSign
-        {
-            get { return m_userSign; }
-            set { m_userSign = value; }
-        }
+        public int UserSign { get; set; }
 
         [SboColumnDefinition(CanBeNull = false)]
-        public string ColumnName
-        {
-            get { return m_columnName; }
-            set { m_columnName = value; }
-        }
+        public string ColumnName { get; set; }
 
         /// <summary>
         /// Mapped through TordeniaOperationTypeConvertor to translate between the enum and its
         /// column representation.
         /// </summary>
         [SboColumnDefinition(CanBeNull = false, SboBOColumnConverterType = typeof(TordeniaOperationTypeConvertor))]
-        public TordeniaOperationType OperationType
-        {
-            get { return m_operationType; }
-            set { m_operationType = value; }
-        }
+        public TordeniaOperationType OperationType { get; set; }
 
         [SboColumnDefinition(CanBeNull = false)]
-        public string DatabaseUserName
-        {
-            get { return m_databaseUserName; }
-            set { m_databaseUserName = value; }
-        }
+        public string DatabaseUserName { get; set; }
 
         [SboColumnDefinition(CanBeNull = false)]
-        public string HostName
-        {
-            get { return m_hostName; }
-            set { m_hostName = value; }
-        }
+        public string HostName { get; set; }
     }
 }
